The time difference filter item takes an amount and a unit from seconds to days, but it never says what duration the two make together. Any code that needs the duration has to know the unit order and do the arithmetic itself, and the user gets no help reading an entry such as 5400 seconds.

The item should offer the duration as a readable and assignable `SelectedDuration`. Assigning it should pick a fitting unit, and change subscribers should never see a half-assigned value. The value box's tooltip should also spell out the entered duration, while `ValueTip` keeps returning exactly the text given to it.

The item holds two facts that only mean something together: a number in `TextBoxValue` and a unit in `comboBoxUnits`. The only knowledge of the units here is `_timeUnits`, an array of four display strings, with a comment saying that a unit's index matches its position in the array. Nothing says how long each unit is. Whoever wants the duration has to take the number, take the unit's index, and know that index 1 is minutes and index 3 is days. That is knowledge this class should own.

The natural first step is a second array, `_unitLengths`, in the same order as the names, with one `TimeSpan` per unit. The two arrays sit next to each other in the constructor, so the existing remark about order covers both. I prefer this to a switch on the unit text, because the strings are display labels and should not carry arithmetic.

On top of that comes `SelectedDuration`. The getter goes through `SelectedValue`, because that property already has the right reaction to unparsable text: it focuses the box, selects the text and rethrows. With 90 in the box and Minute(s) selected, the present code gives a caller the number 90 and leaves the rest to them. The new property gives 01:30:00 directly. If no unit is selected it throws an `InvalidOperationException`, since guessing seconds would silently change the meaning of a filter.

For the conversion I multiply by the unit's ticks and round, rather than use `TimeSpan.FromHours` and its relatives, which can round more coarsely depending on the framework version. An entry of 1.1 hours may come out a hair off a whole tick count in binary floating point, and rounding brings it to 01:06:00. An amount of days too big for a `TimeSpan` must not be cast to a garbage `long`, so the range check comes first. It is phrased as a negated less-than so that NaN fails it too. The getter turns that failure into an `OverflowException`.

The setter has to choose a unit. I take the largest one that divides the duration without remainder: 48 hours becomes 2 with Day(s), and 90 minutes stays 90 with Minute(s), because an hour does not fit evenly. Anything finer than a second falls through to seconds with a fraction. Zero divides evenly by everything, so the rule would jump to days; for zero I keep the selected unit, or seconds if nothing is selected. Keeping the current unit in all cases would be simpler, but it would show 5400 where 90 minutes reads better.

The amount is computed as a `decimal` and not a `double`. A very small `double` turns into exponent notation when formatted, which a numeric text box is unlikely to welcome, whereas a `decimal` prints plainly. It is written through `SelectedText` with the current culture, which fits the parsing in `SelectedValue`. One thing to check by hand is whether the box's input mask shortens a long fraction once the user starts editing; whole amounts are safe from that.

Notifications are the delicate part. Today `OnChanged` attaches each subscriber straight to `TextBoxValue.TextChanged`. If the setter simply wrote the text and then the unit, a subscriber would be called in between, with the new number and the old unit. Going from 20 seconds to two days, it would briefly see 2 seconds and might apply that filter. With subscribers hanging directly on the text box, I have no way to hold the call back.

So the accessors collect subscribers in a private delegate, `_amountChanged`, and `TextBoxValue_TextChanged` passes the event on with the same sender and arguments. When the user types, subscribers are called as before, once per text change. During an assignment the handler stays quiet. The setter writes the amount first and the unit second, so any notification that the base class probably raises for the unit already sees both new values. Afterwards the setter raises the amount notification once, and only if the text really differs.

The existing handler body calls `TriggerChangeNotification`, and I do not keep that call. It probably raises the base event, and the same subscribers are also attached there through `base.OnChanged += value`. Attaching the handler with that call intact would then notify them twice per keystroke. Its comment says it notifies when the text changes, and it still does that, through the delegate. Before finishing I want to confirm that the handler is not already attached somewhere, since the constructor now attaches it.

For the user, the tooltip is the least intrusive place to spell the duration out. It needs no layout change, and the box already has a tooltip that the class manages through `ValueTip`. The description splits the duration from days down to seconds using the existing unit names: 90 Minute(s) gains the line "= 1 Hour(s) 30 Minute(s)", and 5400 Second(s) gets the same one. When the description would only repeat the entry, as with 20 Second(s), nothing is added. Negative amounts keep their sign on each part, which is slightly wordy but not ambiguous.

This makes the present `ValueTip` unsuitable, because it reads and writes `TextBoxValue.ToolTip` directly. If it stayed that way, a caller reading the tip back would receive the added line, and writing it again would accumulate text. The assigned tip therefore lives in its own field. The setter still passes the value through the control's property first and stores what comes back, so any normalising the control does, for null for instance, remains visible to callers as today. The constructor takes the initial tip from the control in the same way.

The tooltip has to be refreshed when the text, the unit or the tip itself changes. It must not go through `SelectedValue`, because a half-typed or empty entry would then steal the selection and throw on a keystroke. It uses `double.TryParse` instead, which follows the current culture too, and when there is no valid number, no selected unit or an amount out of range, it falls back to the plain tip.

I leave the saved configuration alone. The duration is derived entirely from the number and the unit, so storing it would only create a second value that could disagree with them. For the same reason the property is hidden from the designer's grid and from its serialization; a getter that may throw has no place there.

Tests should pin down the round trip. Assigning 48 hours gives text 2 and the last unit, assigning 90 minutes gives 90 and the second unit, and reading back returns the same `TimeSpan`. Zero should keep the selected unit. A subscriber that records `SelectedDuration` on every call during an assignment should only ever see the final value. After setting a `ValueTip` and entering 90 minutes, `ValueTip` should still return exactly the assigned text. An enormous number of days should throw from the property but leave typing undisturbed.

@@ -9,11 +9,19 @@
 {
   /// <summary>
   /// Filter item taking a numeric amount together with a time unit chosen from seconds to days.
+  /// Amount and unit can be read and assigned together as one duration.
   /// </summary>
   [ToolboxItem(true)]
   public class CheckOperatorTimeDiffConfig : CheckOperatorConfigBase
   {
     string[] _timeUnits;
+    TimeSpan[] _unitLengths;
+    // Tooltip text as assigned by the caller, without the duration added for display.
+    string _valueTip;
+    // Subscribers to be called when the amount changes.
+    EventHandler _amountChanged;
+    // True while amount and unit are being assigned together.
+    bool _assigningDuration;
     IContainer components;
     DevExpress.XtraEditors.TextEdit TextBoxValue;
 
@@ -24,6 +32,15 @@
       // position in this array.
       _timeUnits = new string[] { "Second(s)", "Minute(s)", "Hour(s)", "Day(s)" };
 
+      // Length of each unit, in the same order as the names and ascending.
+      _unitLengths = new TimeSpan[]
+      {
+        new TimeSpan(0, 0, 1),
+        new TimeSpan(0, 1, 0),
+        new TimeSpan(1, 0, 0),
+        new TimeSpan(1, 0, 0, 0)
+      };
+
       InitializeComponent();
 
       // Set combo box.
@@ -35,6 +52,12 @@
       // Items are added after InitializeComponent because the combo exists only once the designer
       // code has run.
       comboBoxUnits.Properties.Items.AddRange(_timeUnits);
+
+      // Keep the duration shown in the tooltip up to date.
+      _valueTip = TextBoxValue.ToolTip;
+      TextBoxValue.TextChanged += TextBoxValue_TextChanged;
+      comboBoxUnits.SelectedIndexChanged += ComboBoxUnits_SelectedIndexChanged;
+      UpdateValueToolTip();
     }
 
     #region [Properties]
@@ -83,6 +106,62 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets amount and unit together as one duration.
+    /// Setting selects the largest unit in which the duration is a whole amount.
+    /// </summary>
+    /// <exception cref="System.FormatException">Value provided is not in a recognized format.</exception>
+    /// <exception cref="System.InvalidOperationException">No time unit is selected.</exception>
+    /// <exception cref="System.OverflowException">The duration is too long to be represented.</exception>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public TimeSpan SelectedDuration
+    {
+      get
+      {
+        double amount = (double)SelectedValue;
+        int unit = comboBoxUnits.SelectedIndex;
+        TimeSpan duration;
+
+        if (unit < 0)
+        {
+          throw new InvalidOperationException("No time unit is selected.");
+        }
+
+        if (!TryConvertToDuration(amount, unit, out duration))
+        {
+          throw new OverflowException("The selected duration is too long.");
+        }
+
+        return duration;
+      }
+
+      set
+      {
+        int unit = ChooseUnit(value);
+        // Decimal keeps small fractions out of exponent notation.
+        decimal amount = (decimal)value.Ticks / _unitLengths[unit].Ticks;
+        string previousText = SelectedText;
+
+        _assigningDuration = true;
+        try
+        {
+          // The amount goes first, so a notification about the unit already finds both in place.
+          SelectedText = amount.ToString();
+          comboBoxUnits.SelectedIndex = unit;
+        }
+        finally
+        {
+          _assigningDuration = false;
+        }
+
+        if (SelectedText != previousText)
+        {
+          RaiseAmountChanged(TextBoxValue, EventArgs.Empty);
+        }
+      }
+    }
+
     #endregion
 
     /// <summary>
@@ -110,7 +189,33 @@
     /// </summary>
     void TextBoxValue_TextChanged(object sender, EventArgs e)
     {
-      TriggerChangeNotification();
+      UpdateValueToolTip();
+
+      // While a duration is assigned, the notification waits until the unit is set too.
+      if (!_assigningDuration)
+      {
+        RaiseAmountChanged(sender, e);
+      }
+    }
+
+    /// <summary>
+    /// Show the new duration if the unit changes.
+    /// </summary>
+    void ComboBoxUnits_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      UpdateValueToolTip();
+    }
+
+    /// <summary>
+    /// Call the subscribers interested in the amount.
+    /// </summary>
+    void RaiseAmountChanged(object sender, EventArgs e)
+    {
+      EventHandler handler = _amountChanged;
+      if (handler != null)
+      {
+        handler(sender, e);
+      }
     }
 
     #region [Public Properties]
@@ -146,12 +251,13 @@
       {
         base.OnChanged += value;
         // Subscribers also receive the value box's TextChanged, so typing raises the change event.
-        TextBoxValue.TextChanged += value;
+        // It is passed on by TextBoxValue_TextChanged, which can hold it back.
+        _amountChanged += value;
       }
       remove
       {
         base.OnChanged -= value;
-        TextBoxValue.TextChanged -= value;
+        _amountChanged -= value;
       }
     }
 
@@ -171,13 +277,19 @@
     }
 
     /// <summary>
-    /// Returns the text for the tooltip.
-    /// By default, Value ToolTip equals value.
+    /// Gets or sets the text for the tooltip.
+    /// The tooltip shown may add the entered duration, which is not part of this text.
     /// </summary>
     public override string ValueTip
     {
-      get { return TextBoxValue.ToolTip; }
-      set { TextBoxValue.ToolTip = value; }
+      get { return _valueTip; }
+      set
+      {
+        // Read back from the control, so that the text is kept the way the control stores it.
+        TextBoxValue.ToolTip = value;
+        _valueTip = TextBoxValue.ToolTip;
+        UpdateValueToolTip();
+      }
     }
 
     /// <summary>
@@ -225,6 +337,95 @@
 
       // Saving also reads SelectedValue, so unparsable text stops the save with a FormatException.
       XmlDataHelper.WriteDouble(xmlMyCfg, "SelectedText", (double)SelectedValue);
+    }
+
+    /// <summary>
+    /// Convert an amount of the given unit to a duration. Returns false if it is out of range.
+    /// </summary>
+    bool TryConvertToDuration(double amount, int unit, out TimeSpan duration)
+    {
+      double ticks = Math.Round(amount * _unitLengths[unit].Ticks);
+
+      // Negated comparison, so that NaN is refused as well.
+      if (!(Math.Abs(ticks) < long.MaxValue))
+      {
+        duration = TimeSpan.Zero;
+        return false;
+      }
+
+      duration = TimeSpan.FromTicks((long)ticks);
+      return true;
+    }
+
+    /// <summary>
+    /// Find the largest unit in which the duration is a whole amount, or seconds if there is none.
+    /// </summary>
+    int ChooseUnit(TimeSpan duration)
+    {
+      // Zero is whole in every unit, so the selected one is kept.
+      if (duration == TimeSpan.Zero)
+      {
+        return Math.Max(comboBoxUnits.SelectedIndex, 0);
+      }
+
+      int unit = _unitLengths.Length - 1;
+      while (unit > 0 && duration.Ticks % _unitLengths[unit].Ticks != 0)
+      {
+        unit--;
+      }
+      return unit;
+    }
+
+    /// <summary>
+    /// Spell out a duration from days down to seconds, leaving out units that are zero.
+    /// </summary>
+    string DescribeDuration(TimeSpan duration)
+    {
+      string description = string.Empty;
+      long ticks = duration.Ticks;
+
+      for (int unit = _unitLengths.Length - 1; unit > 0; unit--)
+      {
+        long count = ticks / _unitLengths[unit].Ticks;
+        if (count != 0)
+        {
+          description += count.ToString() + " " + _timeUnits[unit] + " ";
+        }
+        ticks %= _unitLengths[unit].Ticks;
+      }
+
+      // Seconds take the rest, including any fraction.
+      if (ticks != 0 || description.Length == 0)
+      {
+        description += ((decimal)ticks / _unitLengths[0].Ticks).ToString() + " " + _timeUnits[0];
+      }
+
+      return description.TrimEnd();
+    }
+
+    /// <summary>
+    /// Show the assigned tooltip text, followed by the entered duration if that tells more than
+    /// the entry itself.
+    /// </summary>
+    void UpdateValueToolTip()
+    {
+      string tip = _valueTip;
+      int unit = comboBoxUnits.SelectedIndex;
+      double amount;
+      TimeSpan duration;
+
+      // SelectedValue is avoided here: it moves the focus and throws on half-typed text.
+      if (unit >= 0 && double.TryParse(SelectedText, out amount)
+        && TryConvertToDuration(amount, unit, out duration))
+      {
+        string description = DescribeDuration(duration);
+        if (description != amount.ToString() + " " + _timeUnits[unit])
+        {
+          tip = (string.IsNullOrEmpty(tip) ? string.Empty : tip + Environment.NewLine) + "= " + description;
+        }
+      }
+
+      TextBoxValue.ToolTip = tip;
     }
 
     protected override void Dispose(bool disposing)
